The synthesizer has no way to be silenced temporarily without losing its volume. Today a caller that wants to mute it has to set the gain to zero itself and remember the previous value somewhere else. Any gain change made while it is silent either un-mutes it by accident or has to be held back by the caller. I want a proper mute and unmute on the synthesizer. Unmuting should restore the gain it had, or the gain last set while muted. While muted, reading the gain should report that remembered level rather than zero, so menus and settings keep showing the right value.

The class is a thin static pass-through to the native plugin. SetGain hands its float straight to synth_setGain, and GetGain returns whatever synth_getGain reports. Pause and Resume stop and restart playback, but nothing silences output while playback keeps running. The only way to get silence is SetGain(0f). That overwrites the one place the gain lives, the native side, so the old value is gone unless the caller copied it first. The game sets a gain of 1.6f at startup, so any screen that wants to mute would have to hard-code or track that number on its own.

The state that is missing is small: whether the synth is muted, and the gain to go back to. I keep both in two private static fields next to data. The class is already all-static and already holds managed state, so this fits. The header comment says the only managed state is the parallel-load byte array. That stops being true, so the comment needs updating to mention the mute state.

I considered building the mute on Pause and Resume, since they already exist and sound close. They are the wrong tool. Pausing stops the song's timeline, and a muted synth should keep advancing so that unmuting drops back in at the right place. NoteOn and NoteOff should also still reach the native side while muted, so held notes are released properly. Driving the gain to zero does all of that, and it needs no new native entry point.

The public surface is Mute, Unmute and IsMuted, written as methods to match IsLoading rather than as a property. Mute reads the current native gain into mutedGain, sets the native gain to 0f and raises the flag. If the synth is already muted, Mute returns early. Without that check, a second Mute would read back 0f and the real level would be lost for good. Unmute does nothing unless muted. Otherwise it clears the flag and writes mutedGain back. SetGain and GetGain need to respect the flag. While muted, SetGain only records the new level in mutedGain and leaves the native gain at zero, and GetGain returns mutedGain. When not muted, both behave exactly as today, so every existing caller gets the same results until someone calls Mute.

Here is a concrete case. At startup SetGain(1.6f) runs, and then a settings screen wants silence. With the current code the only option is SetGain(0f), after which GetGain() returns 0 and the 1.6 is forgotten. With the new code, Mute() leaves the native gain at 0 while GetGain() still returns 1.6f. If the player then drags the volume so that SetGain(1.0f) is called, the output stays silent and GetGain() returns 1.0f. Unmute() then brings the native gain to 1.0f. A second case: Mute(); Mute(); Unmute() restores 1.6f, not 0, because of the early return.

Unload and Load are a possible interaction. If the native side resets gain when a new song is loaded, a muted synth could become audible again while the flag still says muted. The game sets the gain once at startup, but it also calls Unload and then Load(name, false) for other songs, so this can come up. I am not going to re-apply the mute inside Load, because that would add native calls to a path that has nothing to do with this feature. It is worth checking against the plugin later, though.

A test should pin down a few things. Mute then GetGain returns the pre-mute gain, and the native gain reads zero. SetGain while muted does not make the output audible but is applied on Unmute. Repeated Mute calls do not lose the level. Unmute without a prior Mute leaves the gain untouched. IsMuted should follow each of these transitions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native audio plugin's synthesizer in static methods. Load reads a song asset from
  * Resources and hands its bytes to the plugin. Start, stop, pause, resume, MIDI-style note,
- * control and program messages, and gain then pass straight through to native calls. The only
- * managed state is the byte array kept from a parallel load until FinishLoading clears it.
+ * control and program messages, and gain then pass straight through to native calls. Managed
+ * state is the byte array kept from a parallel load until FinishLoading clears it, and the
+ * mute flag with the gain to restore when unmuting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
 		/// parallel true sets it, and FinishLoading clears it.
 		/// </summary>
 		private static byte[] data;
+
+		/// <summary>
+		/// True while the synthesizer is muted. The native gain is then held at zero and the
+		/// requested gain is kept in mutedGain until Unmute restores it.
+		/// </summary>
+		private static bool muted;
+
+		private static float mutedGain;
 
 		[DllImport("AudioPlugin")]
 		private static extern void synth_load(byte[] data, int size, bool parallel);
@@ -65,6 +74,33 @@
 		public static void Resume()
 		{
 			synth_resume();
+		}
+
+		public static void Mute()
+		{
+			// Muting twice must not overwrite the remembered gain with the zero set here.
+			if (muted)
+			{
+				return;
+			}
+			mutedGain = synth_getGain();
+			synth_setGain(0f);
+			muted = true;
+		}
+
+		public static void Unmute()
+		{
+			if (!muted)
+			{
+				return;
+			}
+			muted = false;
+			synth_setGain(mutedGain);
+		}
+
+		public static bool IsMuted()
+		{
+			return muted;
 		}
 
 		public static void Load(string name, bool parallel = false)
@@ -139,12 +175,20 @@
 
 		public static void SetGain(float gain)
 		{
-			synth_setGain(gain);
+			// While muted the new gain is only remembered and applied on Unmute.
+			if (muted)
+			{
+				mutedGain = gain;
+			}
+			else
+			{
+				synth_setGain(gain);
+			}
 		}
 
 		public static float GetGain()
 		{
-			return synth_getGain();
+			return muted ? mutedGain : synth_getGain();
 		}
 	}
 }
